The control that keeps the recorder editor and the drag-and-drop editor in step spells out the same reaction to a state change in three handlers. Two of them also call a layout method that does nothing, so handlers that behave identically look different. The public state event is a hand-written wrapper around a second private event. Please simplify this so the reaction is stated once and the event has a single declaration. Anyone changing how the editors sync should have one place to look. Behaviour, handler names and the public event must stay as they are for callers.

The job of this code is small: when either editor reports a change, its lists go to the other editor, and then the control tells its own listeners that something changed. Today that pair of steps, TransferData followed by FireStateChange, is written out in dragAndDropActionControl1_OnStateChange, in freeEditControl1_OnStateChange and again in dragAndDropActionControl1_OnStateChange_1. Only the direction of the transfer differs between the editors.

What makes it awkward is the third call. The first two handlers end with FixFreeEditBottom, while the _1 handler leaves it out, and a comment there points that out as a difference. But FixFreeEditBottom has an empty body, so the difference is not real. A reader has to find the method, see that it does nothing, and only then conclude that the two drag-and-drop handlers are equivalent. I want the code to say that directly.

I am putting the two steps in one private method, PropagateChange, which takes the source and target editors as IActionListEditor, the same types TransferData already accepts. Each of the two main handlers then becomes one call that shows only its direction. I considered moving the notification into TransferData itself, but that method is about copying lists, and its comment describes a source that copies nothing when it is invalid. Notification must still happen in that case, so a separate method wrapping both steps keeps that distinction clear.

The order inside PropagateChange matters and stays as it is: transfer first, raise second. Save reads from dragAndDropActionControl1, so a listener that calls Save from its handler after a recorder change needs the lists to have arrived there already. I am writing that reason next to the method, because with everything in one place a careless reordering would now affect both directions at once.

The _1 handler stays, with its name and signature. The suffix suggests that it is probably attached from the markup, and the same could hold for the other handler names, so I am not removing or renaming any of them. Its body simply calls dragAndDropActionControl1_OnStateChange, which ties the two together rather than repeating the direction. If markup does attach it alongside the constructor's subscription, one change reaches both handlers and notifies twice, exactly as it does now. Whether that is wanted is a separate question that I am leaving alone. FixFreeEditBottom can go, since it is private, takes no event arguments and does nothing.

The event has the same kind of needless layer. OnStateChange has add and remove accessors that do nothing but forward to the private stateChanged event. A plain public event declaration gives subscribers the same behaviour, still satisfies the interface, and can be raised directly inside the class. FireStateChange then has one remaining use, so its null check and raise move into PropagateChange. The sender is still this control and the arguments are still EventArgs.Empty.

Take a change in the recorder with one listener attached. Under the present lines, freeEditControl1_OnStateChange transfers from recorderEditControl1 to dragAndDropActionControl1, raises stateChanged once, and calls the empty method. Under the new lines it calls PropagateChange with the same two editors, which does the same transfer and raises OnStateChange once. With no listener attached, stateChanged is null today and nothing is raised; afterwards OnStateChange is null and again nothing is raised. For a drag-and-drop change arriving through the _1 handler, both versions transfer to recorderEditControl1 and then notify once.

A test should pin down the sequence rather than the structure: a change in each editor shows up in the other before the control's event fires, the event fires once per handler call with the control as sender, and it still fires when the source is invalid and nothing is copied. Unsubscribing should also stop notifications. If showing lists in an editor makes that editor raise its own state change, the nesting is the same before and after, but it is worth checking by hand, since it is the one place where order could surprise someone.

@@ -28,21 +28,12 @@
         }
         void dragAndDropActionControl1_OnStateChange(object sender, EventArgs e)
         {
-            TransferData(dragAndDropActionControl1, recorderEditControl1);
-            FireStateChange();
-            FixFreeEditBottom();
-        }
-        private void FireStateChange()
-        {
-            if (stateChanged != null) { stateChanged(this, EventArgs.Empty); }
+            PropagateChange(dragAndDropActionControl1, recorderEditControl1);
         }
 
         void freeEditControl1_OnStateChange(object sender, EventArgs e)
         {
-            // Copies the recorder editor's lists into the drag-and-drop editor.
-            TransferData(recorderEditControl1, dragAndDropActionControl1);
-            FireStateChange();
-            FixFreeEditBottom();
+            PropagateChange(recorderEditControl1, dragAndDropActionControl1);
         }
         private void UpdateStatus()
         {
@@ -64,12 +55,7 @@
             // through TransferData.
             dragAndDropActionControl1.Save(out actionsPress, out actionsRelease);
         }
-        event EventHandler stateChanged;
-        public event EventHandler OnStateChange
-        {
-            add { stateChanged += value; }
-            remove { stateChanged -= value; }
-        }
+        public event EventHandler OnStateChange;
         public bool IsValidSaveState()
         {
             return recorderEditControl1.IsValidSaveState() && dragAndDropActionControl1.IsValidSaveState();
@@ -80,10 +66,19 @@
         }
         private void dragAndDropActionControl1_OnStateChange_1(object sender, EventArgs e)
         {
-            // Same transfer and event as dragAndDropActionControl1_OnStateChange, but without
-            // calling FixFreeEditBottom.
-            TransferData(dragAndDropActionControl1, recorderEditControl1);
-            FireStateChange();
+            // Second handler for the same editor; it does exactly what the first one does.
+            dragAndDropActionControl1_OnStateChange(sender, e);
+        }
+        /// <summary>
+        /// Reaction to a state change in either editor: brings the other one up to date, then
+        /// notifies the listeners of this control.
+        /// </summary>
+        private void PropagateChange(IActionListEditor from, IActionListEditor to)
+        {
+            // The transfer comes first, because a listener may call Save, which reads only from
+            // the drag-and-drop editor. Listeners are notified even if nothing was copied.
+            TransferData(from, to);
+            if (OnStateChange != null) { OnStateChange(this, EventArgs.Empty); }
         }
         void TransferData(IActionListEditor from, IActionListEditor to)
         {
@@ -105,10 +100,6 @@
         {
         }
 
-        private void FixFreeEditBottom()
-        {
-        }
-
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
